The shared instances behind Current (file system, network client factory, image factory) are created lazily, but when several threads ask for one at the same time, each of them may run the Create method and all but one of the results are thrown away. Nothing releases the discarded ones. In Stub or Record socket mode this probably means more than one stub or recorder factory gets built. Each Create method should run exactly once for a successful creation. A failing creation should still be retried on the next access, and a null result should still be kept.

Today the three singletons are held in System.Lazy instances built with LazyThreadSafetyMode.PublicationOnly. The comment on the first field states the consequence plainly: racing threads each run the factory, only the first finished result is kept and the others are discarded, so the Create methods must tolerate being called more than once. The getters of FileSystem, NetworkClientFactory and ImageFactory then read Value, throw NotImplementedException when that value is null, and otherwise return it.

The weak spot is the phrase "must tolerate being called more than once". CreateBrFileSystem and CreateImageFactory just construct objects, and duplicates there are only wasted work. CreateNetworkClientFactory is different. Depending on Stub.SOCKET_MODE it builds a StubSocketFactory, a SocketRecorderFactory or a ZenreNiaClientFactory. A recorder that captures socket traffic probably holds some output or state from the moment it is built. With PublicationOnly, two threads opening their first connection at once, for example a Port9100 client and an SNMP client that both call Current.NetworkClientFactory.CreateSocket, can each construct a recorder. One of them is silently dropped, and nothing disposes it or even knows it existed. The design puts the burden on every present and future Create method, and nothing in this class enforces it.

So the outcome I want is that each factory runs on one thread only. Threads that arrive while creation is in progress wait and then receive the same instance. Two other properties of the present behaviour have to survive. The first is the null behaviour, which the comment in FileSystem describes: a null from the factory is cached, so every later access throws NotImplementedException without calling the factory again. The second is a property of PublicationOnly the comments do not state: if the factory throws, Lazy does not cache the exception, and the next access runs the factory again. Callers may depend on the second, for example when an image back end fails once and works on a later try.

The obvious fix is to switch the mode to LazyThreadSafetyMode.ExecutionAndPublication, and I am rejecting it. That mode does run the factory once under a lock, but Lazy then caches an exception thrown by the factory and rethrows it on every later access. That would turn any transient failure into a permanent one for the life of the process, which is exactly the behaviour PublicationOnly avoided. LazyThreadSafetyMode.None is not an option either, because these are process-wide statics read from many threads.

Instead I am writing a small private nested generic holder. It takes the factory delegate, a private lock object, a volatile bool that marks creation as finished, and the stored value. Its Value getter checks the flag, takes the lock, checks the flag again, runs the factory, stores the result, and only then sets the flag. Because the flag is volatile, the write to the value happens before the flag is published, and a reader that sees the flag set also sees the value. If the factory throws, the flag is never set. The exception reaches the caller just as it does today, and the next access tries again. If the factory returns null, the flag is set with a null value, so the getters keep throwing NotImplementedException on every access without retrying, just as the existing comment promises.

The three fields keep their names and keep exposing a Value member, so the FileSystem, NetworkClientFactory and ImageFactory getters need no change in their bodies. Only their types and initialisers change. The holder is private, and none of the public members or their signatures move. Every caller elsewhere keeps calling Environment.Current.NetworkClientFactory, Current.ImageFactory or Norvirex.Environment.Current.FileSystem and gets an instance of the same type as before.

Three comments become false and have to be mended. The summary on the first field must stop saying that racing threads each run the factory and that Create methods must tolerate repeated calls. It should say that racing threads wait for the first creation and that a throwing factory is retried. The comment inside the FileSystem getter says "with PublicationOnly the null itself is cached"; the null is still kept, but PublicationOnly is gone, so the wording has to change. The comment in CreateNetworkClientFactory says the choice is made once, at first access. That is now actually guaranteed, so I am adding that a single thread makes it.

I am giving each holder its own lock rather than one class-wide lock. With a shared lock, a slow image factory would block the first access to the file system for no reason. Separate locks do, however, raise the chance of lock-order trouble. The remaining risk is that a constructor run under one lock touches another property of Current, for example if Net45BrImageFactory's constructor read Current.FileSystem. That is still safe, because it takes a different lock, and two threads would only deadlock if two constructors each needed the other's instance. That is probably not the case, but the constructors still have to be checked for it.

Re-entrancy is another edge case. If a Create method read its own property, the Monitor lock would let the same thread back in. The flag would still be false, so the factory would recurse until the stack overflows. PublicationOnly has the same flaw today, and none of the Create methods in this class read Current's properties; they only call constructors. So this is not a new risk, though it is worth knowing.

Here is a concrete case. Suppose Stub.SOCKET_MODE is SocketMode.Record and two threads read NetworkClientFactory for the first time at the same moment. Under the present lines, both may enter CreateNetworkClientFactory and build two SocketRecorderFactory instances. Lazy publishes whichever finishes first, both threads get that one, and the other is dropped unreleased. Under the new lines, one thread takes the lock and builds a single SocketRecorderFactory, and the other waits on the lock. It then sees the flag set and returns the same reference without calling the factory.

A second case: suppose the Net45BrImageFactory constructor throws on the first read of ImageFactory. Today the exception propagates out of the getter, nothing is cached, and the next read constructs again. With the new holder the flag stays false and the lock is released as the exception unwinds, so the exception still propagates and the next read still constructs again. If a future CreateImageFactory returned null, both versions would throw NotImplementedException with "Sorry. This target framework is not supported." on the first and every later access, with the factory called only once.

Startup ordering does not change. The static field initialisers only build the holders, and no factory runs until a property is first read, just as Lazy defers the work today. InitializeSynoVex still does nothing and still does not force creation.

A test should pin down the concurrency guarantee and the two retained behaviours. Several threads released together from a barrier should all read NetworkClientFactory and get reference-equal results. Where the holder can be reached from a test, perhaps through an internals-visible assembly, a counting factory should run exactly once under such a race. A factory that throws once and then succeeds should surface the exception on the first read and return a value on the second. A factory that returns null should be invoked a single time however often the value is read.

@@ -15,24 +15,25 @@
 	public class Current
 	{
 		/// <summary>
-		/// PublicationOnly lets racing threads each run the factory; only the first finished result
-		/// is kept and the others are discarded, so the Create methods must tolerate being called
-		/// more than once.
-		/// </summary>
-		private static readonly System.Lazy<BrFileSystem> _file = new System.Lazy<BrFileSystem>(() =>
+		/// Each factory runs on one thread only: racing threads wait for the first creation and
+		/// receive the same instance instead of building and discarding their own, so the Create
+		/// methods are not called again once they have returned. An exception from a Create method
+		/// is not kept, so the next access runs it again.
+		/// </summary>
+		private static readonly OnceCreated<BrFileSystem> _file = new OnceCreated<BrFileSystem>(() =>
 		{
 			return CreateBrFileSystem();
-		}, System.Threading.LazyThreadSafetyMode.PublicationOnly);
-
-		private static readonly System.Lazy<IZenreNiaClientFactory> _netClient = new System.Lazy<IZenreNiaClientFactory>(() =>
+		});
+
+		private static readonly OnceCreated<IZenreNiaClientFactory> _netClient = new OnceCreated<IZenreNiaClientFactory>(() =>
 		{
 			return CreateNetworkClientFactory();
-		}, System.Threading.LazyThreadSafetyMode.PublicationOnly);
-
-		private static readonly System.Lazy<IBrImageFactory> _imageFactory = new System.Lazy<IBrImageFactory>(() =>
+		});
+
+		private static readonly OnceCreated<IBrImageFactory> _imageFactory = new OnceCreated<IBrImageFactory>(() =>
 		{
 			return CreateImageFactory();
-		}, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+		});
 
 		/// <summary>
 		/// Gets the file system.
@@ -41,7 +42,7 @@
 		public static BrFileSystem FileSystem
 		{
 			// A null from the factory surfaces here as NotImplementedException on every access;
-			// with PublicationOnly the null itself is cached, so later calls do not retry.
+			// the null itself is kept like any other result, so later calls do not retry.
 			get {
 				var f = _file.Value;
 				if(f == null) {
@@ -106,7 +107,7 @@
 		private static IZenreNiaClientFactory CreateNetworkClientFactory()
 		{
 			// Stub and Record modes take precedence over the real factory; the choice is made
-			// once, at first access, and stays for the process lifetime.
+			// once, at first access, by a single thread, and stays for the process lifetime.
 			if(Stub.SOCKET_MODE == SocketMode.Stub) {
 				return new Norvirex.IO.StubSocket.StubSocketFactory(); //★パッケージリポジトリへリリースしない
 			}
@@ -198,5 +199,38 @@
 		{
 			return new DesktopBrRegionInfo();
 		}
+
+		/// <summary>
+		/// Creates a value on first access and keeps it, running the factory on one thread only.
+		/// A null result is kept like any other value; an exception is not kept, so the next
+		/// access runs the factory again.
+		/// </summary>
+		private sealed class OnceCreated<T> where T : class
+		{
+			private readonly System.Func<T> _factory;
+			private readonly object _sync = new object();
+			private volatile bool _created;
+			private T _value;
+
+			public OnceCreated(System.Func<T> factory)
+			{
+				_factory = factory;
+			}
+
+			public T Value
+			{
+				get {
+					if(!_created) {
+						lock(_sync) {
+							if(!_created) {
+								_value = _factory();
+								_created = true;
+							}
+						}
+					}
+					return _value;
+				}
+			}
+		}
 	}
 }
